Reading rows from a stored procedure is not possible today. The methods that return a reader or fill a table always send their text as a plain SQL statement, and a parameter built by the helper can only carry a value in. A paging procedure that returns one page of rows and reports the total count through an output parameter therefore cannot be used.

Callers should be able to choose the command type when reading or filling, and to build parameters that bring values back, with type and size where the provider needs them. Existing calls must behave as they do now.

The two ways of getting rows out of this helper, ExecuteReader and Fill, both end in MakeCommand, and both pass it the constant CommandType.Text. MakeCommand already takes the command type as its third argument, so the plumbing is there. What is missing is a way for the caller to reach it. Whoever wants rows from a procedure is stuck with text, whatever the provider would accept.

The second half of the gap is in MakeParameter. It creates a provider parameter, sets ParameterName through GetParameter and sets Value, with null turned into DBNull.Value. It never touches Direction, and the ADO.NET default for that is Input. Letting Fill run a procedure without also allowing an output parameter would cover only part of the need, because a paging procedure typically returns the rows as a result set and the total beside them. I treat the two as one feature.

Take a procedure called GetPage with an output parameter TotalCount. Under the present lines, Fill("GetPage", dbParameters) hands MakeCommand the text GetPage with CommandType.Text, so it goes out as a statement and not as a procedure call. The parameter from MakeParameter("TotalCount", null) holds DBNull.Value and is an input, so even a successful call leaves it at DBNull.Value. With the new lines, Fill("GetPage", dbParameters, CommandType.StoredProcedure) reaches MakeCommand with StoredProcedure, and MakeParameter("TotalCount", null, DbType.Int32, 0, ParameterDirection.Output) gives a parameter that starts at DBNull.Value and holds the count once the fill is done, say 137 if that is what the procedure assigns.

The opposite example is an ordinary query. Fill("SELECT 1", null) now passes through one more overload, but that overload supplies CommandType.Text and the same new DataTable("DotNet"), so the command and the returned table are what they are today. The same goes for the two-argument ExecuteReader and for the Fill that takes an existing table. I keep all three signatures and let them delegate, which leaves a single body for each operation.

I consider guessing the command type from the text, for instance treating a text without spaces as a procedure name. That would save the caller an argument, but it changes what an existing call means and fails on names that contain a space. A setting on the helper is no better: one helper serves many commands, so a forgotten reset would turn the next plain query into a procedure call. An explicit argument per call fits the argument MakeCommand already has.

For the parameter I add a longer form of MakeParameter that builds on the short one, so naming and the null rule stay in one place. It takes a DbType because an output parameter usually has no value from which a provider could infer one. It takes a size because providers such as SqlClient refuse an output string whose size is not given. A size of 0 means that the provider's own default is left alone, which suits fixed-length types like Int32. I test for not equal to 0 and not for greater than 0, because SqlClient uses -1 for its max types and that value has to get through.

Timing matters for output values. In Fill, the adapter has read the rows and closed its own reader by the time it returns, so the values are set before Parameters.Clear() runs. Clear only detaches the parameter objects from the command, and the values live on the objects, so the caller can still read them. That is easy to doubt when reading the code, so a short comment belongs there.

ExecuteReader is different. The reader goes back to the caller still open, and providers generally fill output parameters only when it is closed. The command is not disposed and its parameters are not cleared, so the same parameter objects cannot simply be put on another command afterwards. I leave that behaviour as it is and state both points in the summary of the method that does the work.

Some limits lie outside this class. The concrete helpers, such as SqlHelper and MySqlHelper, inherit the new overloads without any work of their own, but how well a provider supports procedures and output parameters varies. OdbcHelper has its own GetParameter and its parameters are probably positional, so there the order in the array would matter. The managers that use a helper through their DbHelper member may hold it by an interface type; whether that interface should offer the new overloads still has to be checked.

Tests should use a fake provider factory that records the command. They should pin down that the existing overloads still give CommandType.Text, that StoredProcedure arrives unchanged through ExecuteReader and both new Fill forms, and that the given table is the one returned. For parameters they should cover a null value with Output, a size of 0 that is never assigned, a size of -1 that is, and an output value still readable after Fill.

@@ -168,6 +168,30 @@
             dbParameter.Value = targetValue ?? DBNull.Value;
             return dbParameter;
         }
+
+        /// <summary>
+        /// For stored procedures: a parameter that can also bring a value back (Output, InputOutput
+        /// or ReturnValue). The type is given explicitly because an output parameter usually has no
+        /// value to infer it from.
+        /// </summary>
+        /// <param name="targetFiled">Parameter name, without the dialect's prefix</param>
+        /// <param name="targetValue">Value sent in; null when there is none</param>
+        /// <param name="dbType">Data type</param>
+        /// <param name="targetSize">Size, which some providers require for output strings; 0 keeps
+        /// the provider's default</param>
+        /// <param name="parameterDirection">Direction</param>
+        public IDbDataParameter MakeParameter(string targetFiled, object targetValue, DbType dbType, int targetSize, ParameterDirection parameterDirection)
+        {
+            IDbDataParameter dbParameter = this.MakeParameter(targetFiled, targetValue);
+            dbParameter.DbType = dbType;
+            // Not "> 0": some providers use -1 for their unlimited types.
+            if (targetSize != 0)
+            {
+                dbParameter.Size = targetSize;
+            }
+            dbParameter.Direction = parameterDirection;
+            return dbParameter;
+        }
         #endregion
 
         #region 执行
@@ -240,13 +264,20 @@
             return this.ExecuteReader(commandText, null);
         }
 
+        public IDataReader ExecuteReader(string commandText, IDbDataParameter[] dbParameters)
+        {
+            return this.ExecuteReader(commandText, dbParameters, CommandType.Text);
+        }
+
         /// <summary>
         /// The command and reader are not disposed here. The caller must close the reader, and the
-        /// connection has to stay open until it does.
-        /// </summary>
-        public IDataReader ExecuteReader(string commandText, IDbDataParameter[] dbParameters)
-        {
-            DbCommand dbCommand = this.MakeCommand(commandText, dbParameters, CommandType.Text);
+        /// connection has to stay open until it does. Output parameters of a stored procedure
+        /// should be read only after the reader is closed, and the parameter objects stay attached
+        /// to this command.
+        /// </summary>
+        public IDataReader ExecuteReader(string commandText, IDbDataParameter[] dbParameters, CommandType commandType)
+        {
+            DbCommand dbCommand = this.MakeCommand(commandText, dbParameters, commandType);
             return dbCommand.ExecuteReader();
         }
 
@@ -257,7 +288,12 @@
 
         public DataTable Fill(string commandText, IDbDataParameter[] dbParameters)
         {
-            return this.Fill(new DataTable("DotNet"), commandText, dbParameters);
+            return this.Fill(commandText, dbParameters, CommandType.Text);
+        }
+
+        public DataTable Fill(string commandText, IDbDataParameter[] dbParameters, CommandType commandType)
+        {
+            return this.Fill(new DataTable("DotNet"), commandText, dbParameters, commandType);
         }
 
         /// <summary>
@@ -265,13 +301,25 @@
         /// </summary>
         public DataTable Fill(DataTable dataTable, string commandText, IDbDataParameter[] dbParameters)
         {
-            using (DbCommand dbCommand = this.MakeCommand(commandText, dbParameters, CommandType.Text))
+            return this.Fill(dataTable, commandText, dbParameters, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Rows are added to the given table, and that same table is returned. With
+        /// CommandType.StoredProcedure the commandText is the procedure name, and output
+        /// parameters can be read as soon as this method returns.
+        /// </summary>
+        public DataTable Fill(DataTable dataTable, string commandText, IDbDataParameter[] dbParameters, CommandType commandType)
+        {
+            using (DbCommand dbCommand = this.MakeCommand(commandText, dbParameters, commandType))
             {
                 // The adapter runs on the connection MakeCommand already opened. An adapter leaves
                 // a connection it found open still open after Fill.
                 DbDataAdapter dbDataAdapter = this.GetInstance().CreateDataAdapter();
                 dbDataAdapter.SelectCommand = dbCommand;
                 dbDataAdapter.Fill(dataTable);
+                // Clear only detaches the parameters; output values stay on the parameter objects
+                // for the caller to read.
                 dbCommand.Parameters.Clear();
             }
             return dataTable;
